The hint is called a billboard, but it never turns toward the viewer. Start detaches it from its parent and LateUpdate only moves it above the parent each frame. Its rotation stays whatever it was when it was detached, so the text shows edge-on, foreshortened or mirrored as the camera moves around. I want a per-hint setting that makes the hint face the camera while it is shown. It should be able to match the camera exactly, stay upright and turn only around the vertical, or point at the camera's position. Hints that set nothing should keep behaving exactly as they do now.

Today LateUpdate does two things while the hint is visible. When canvas.enabled is true it sets transform.position to the parent's position plus 0.1 units along the camera's up. When the line is enabled it writes lineStart.position and the computed end point into the LineRenderer. Nothing ever writes transform.rotation. Start calls transform.SetParent(null), which keeps the world rotation the object had at that moment. From then on the parent's turning no longer reaches the hint. The hint keeps that one rotation for the rest of its life.

The cause is plain. The class is meant to keep a floating text readable, and its position already follows the camera's up axis. Its orientation follows nothing. On a world-space canvas, text is only readable when the canvas forward points roughly along the view direction. Walk behind the parent and the text reads mirrored. Walk to its side and it collapses to a line.

There is more than one reasonable way to face the camera, and they suit different scenes. So I want a small enum rather than a bool. FacingMode.None keeps today's behaviour. Full copies the camera's rotation, so the text lies parallel to the screen and keeps the same size and slant wherever it sits in view. Upright turns only around the world up axis, so the text never rolls or pitches when the camera tilts. That suits hints over objects on a floor. Point aims the hint's forward along the line from the camera to the hint. Hints near the edge of a wide field of view then face the eye instead of the screen plane. The field is public, named facing, and defaults to None. Rigs that add the component with AddComponent<Billboard> and set only canvas, tmpText and lineStart therefore see no change.

The turning happens inside the existing canvas.enabled block, right after the position is set, in a private FaceCamera method. Two reasons for that spot. First, a hidden hint has no reason to turn, and the position update already uses the same gate. Second, it runs before the line block that follows. lineStart is created as a child of the hint object, so rotating the hint moves lineStart whenever it sits off the hint's pivot. Turning first means lineRenderer.SetPosition(0, lineStart.position) reads the point where it will actually be drawn this frame, not last frame's.

The option the code almost suggests is to compute the rotation once in ShowCanvas. It would go stale as soon as the camera moves, and the whole point is to follow the camera. A per-frame write in LateUpdate matches how the position is already handled. Another choice would be to rotate the canvas child rather than the root. But the root is what LateUpdate already places, and turning the root keeps the text and the line start together.

Two modes have degenerate inputs. For Upright I project the camera's forward onto the horizontal plane. When the camera looks straight down, the forward is (0,-1,0) and the projection is the zero vector. Quaternion.LookRotation with a zero vector logs a warning and gives an identity rotation, which would snap the text around. Below a small squared length I return and keep the last rotation until the camera levels out. For Point the same thing happens if the camera sits exactly on the hint's position, and I use the same guard. Point passes the camera's up as the up hint, so the text doesn't roll against what the viewer sees as up. Full has no degenerate case.

Here is a concrete case. Take a parent with identity rotation and a camera tilted down with Euler angles (30, 0, 0). Under the present lines the hint stays at identity, and the camera sees its canvas foreshortened vertically by about cos 30°, roughly 0.87. With facing set to Full the hint's rotation becomes (30, 0, 0), so it sits flat to the screen. With Upright, the camera forward (0, -0.5, 0.866) projects to (0, 0, 0.866), so the hint turns to identity and stays there: upright, facing the camera horizontally, still tilted away from the eye. Now swing the camera to yaw 180 with no pitch. The present code leaves the text mirrored. Full and Upright both give a rotation of (0, 180, 0), and the text reads the right way round.

Beyond that, the class header comment needs a sentence about the new setting. The comment in Start says LateUpdate sets the position by hand. It is still true but now incomplete, because LateUpdate may also set the rotation. I extend it. I don't change any existing member name or signature. ShowHint, HideHint and SetLineTarget stay as they are. The 0.1 offset and the line-end logic are untouched.

A test should pin down several things. With None, the hint's rotation after several LateUpdate calls equals its rotation right after Start, whatever the camera does. With Full, it equals _camera.transform.rotation. With Upright, the resulting Euler x and z are zero for any camera pitch short of vertical. A straight-down camera leaves the previous rotation unchanged and logs no warning. Point gives a forward parallel to hint position minus camera position. A hidden canvas means no rotation change at all. It is also worth checking that the line's first position equals lineStart.position after the turn in the same frame.

One more thing to check is whether any caller sets the hint's rotation itself after Start, expecting it to stick. With the default of None that still works. Callers that opt into a facing mode take over rotation on purpose, and that is the intended trade.

@@ -3,7 +3,10 @@
  * target object. Start detaches the billboard from its parent but remembers it, and LateUpdate
  * moves it back above that parent on each frame that the canvas shows. ShowHint and HideHint
  * switch the canvas and the line on and off together. SetLineTarget picks where the line ends, and
- * the end snaps to the nearest mesh vertex when the target has a MeshFilter.
+ * the end snaps to the nearest mesh vertex when the target has a MeshFilter. The facing field
+ * decides whether the hint also turns toward the camera while the canvas shows: None keeps the
+ * rotation it had at Start, Full copies the camera's rotation, Upright turns only around the world
+ * up axis, and Point aims the hint along the line from the camera to it.
  */
 using TMPro;
 using UnityEngine;
@@ -21,13 +24,28 @@
     private GameObject _lineEndObject;
     private MeshFilter _lineEndMeshFilter;
 
+    // How the hint turns toward the camera while the canvas shows.
+    public enum FacingMode
+    {
+        // Leaves the rotation alone, as the hint always did.
+        None,
+        // Matches the camera's rotation, so the text lies in a plane parallel to the screen.
+        Full,
+        // Turns only around the world up axis, so the text stays upright when the camera tilts.
+        Upright,
+        // Points the hint's forward from the camera's position toward the hint.
+        Point
+    }
+
+    public FacingMode facing = FacingMode.None;
+
     void Start()
     {
         _camera = Camera.main;
         lineRenderer = GetComponent<LineRenderer>();
         _parent = transform.parent.gameObject;
         // After detaching, the parent's rotation and scale no longer carry the hint; LateUpdate
-        // sets its position by hand instead.
+        // sets its position by hand instead, and its rotation too unless facing is None.
         transform.SetParent(null);
 
         tmpText.text = defaultText;
@@ -40,12 +58,46 @@
             // Offsets the hint 0.1 units along the camera's up, so it stays above the parent on
             // screen even when the camera tilts.
             transform.position = _parent.transform.position + _camera.transform.up *0.1f;
+            // Turned before the line is updated below, so lineStart already sits where the
+            // rotated hint puts it.
+            FaceCamera();
         }
 
         if (lineRenderer.enabled)
         {
             lineRenderer.SetPosition(0, lineStart.position);
             lineRenderer.SetPosition(1, CalculateLineEndPosition());
+        }
+    }
+
+    private void FaceCamera()
+    {
+        switch (facing)
+        {
+            case FacingMode.Full:
+                // A world-space canvas reads correctly when its forward points away from the
+                // viewer, which is the camera's own forward.
+                transform.rotation = _camera.transform.rotation;
+                break;
+            case FacingMode.Upright:
+                Vector3 flatForward = Vector3.ProjectOnPlane(_camera.transform.forward, Vector3.up);
+                // Looking straight up or down leaves no horizontal direction to turn to; the hint
+                // keeps its last rotation until the camera levels out again.
+                if (flatForward.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+                transform.rotation = Quaternion.LookRotation(flatForward, Vector3.up);
+                break;
+            case FacingMode.Point:
+                Vector3 toHint = transform.position - _camera.transform.position;
+                // A camera sitting on the hint gives no direction; keep the last rotation.
+                if (toHint.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+                transform.rotation = Quaternion.LookRotation(toHint, _camera.transform.up);
+                break;
         }
     }
 
